The error codes of the intervention validation steps fall into documented groups, but only a comment says so. Code that wants to treat all vehicle access or all open/close errors alike must repeat the number ranges. Let callers ask which group a code belongs to, leaving existing codes untouched.

The summary above ValidationInterventionExceptionType lists the groups as number ranges: 1-10 general, 200-300 vehicle access, 801-802 open/close refused and so on. That is all prose. A caller holding HousingOtherLockError can read 801 from it and nothing more, so any code that wants to react to a kind of error has to copy the ranges out of the comment. ShowErrorMessage in the base validation step takes one of these values for any step, which makes it a likely place to want the distinction.

I put a second enum, ValidationInterventionExceptionGroup, next to the codes and add an extension method, GetGroup. The ranges follow the hundreds, so the group value can be the hundreds digit and the method is a division by 100. The alternative is a switch over every name, but that needs a new case with each new code and is easily forgotten. Adding group markers to the existing enum would be worse: every name there also forms a message key, so a marker would look like an error that needs its own text.

The one exception to the hundreds rule is 300, which the summary counts as vehicle access together with the 200 codes. AccessToVehicleStep records ERROR_300 in the history, so this is a value in real use. Plain division gives 3, which is no group at all, so GetGroup checks for ERROR_300 first and returns VehicleAccess. HousingVehicleIdleOpenError is 802, divides to 8 and gives OpenCloseRefused. Today both values offer only their number. A number cast from outside the documented ranges, say 950, gives 9, which matches no named group; I accept that rather than throw while an error is being handled.

No existing name or number moves, so the recorded shorts and the message keys stay as they are. The summary should mention GetGroup, because the numbering now carries meaning in code and a new code has to take a number inside its group's range. A test should pin the first and last code of each documented range, with 300 as its own case, and check that every defined code yields a defined group.

@@ -6,7 +6,8 @@
     /// InterventionValidation_Title_{name}Error from the name, so every name has its own value.
     /// Groups: 1-10 general, 101-112 start and vehicle preparation, 200-300 vehicle access,
     /// 401-403 CAN check, 501-504 mileage and engine, 601-602 stop key and key box, 701-711
-    /// reset and end of booking, 801-802 open/close refused.
+    /// reset and end of booking, 801-802 open/close refused. GetGroup derives the group from the
+    /// number, so a new code has to take a number with the hundreds digit of its group.
     /// </summary>
     public enum ValidationInterventionExceptionType : short
     {
@@ -69,4 +70,28 @@
         HousingOtherLockError = 801,
         HousingVehicleIdleOpenError = 802
     }
+
+    /// <summary>Groups of the error codes. Each value is the hundreds digit of its codes.</summary>
+    public enum ValidationInterventionExceptionGroup : short
+    {
+        General = 0,
+        VehiclePreparation = 1,
+        VehicleAccess = 2,
+        CanCheck = 4,
+        MileageAndEngine = 5,
+        StopKeyAndKeyBox = 6,
+        ResetAndEndOfBooking = 7,
+        OpenCloseRefused = 8
+    }
+
+    public static class ValidationInterventionExceptionTypeExtensions
+    {
+        public static ValidationInterventionExceptionGroup GetGroup(this ValidationInterventionExceptionType exceptionType)
+        {
+            // 300 belongs to vehicle access, together with the 200 codes.
+            return exceptionType == ValidationInterventionExceptionType.ERROR_300
+                ? ValidationInterventionExceptionGroup.VehicleAccess
+                : (ValidationInterventionExceptionGroup)((short)exceptionType / 100);
+        }
+    }
 }
